When the connection comes back, or the positions are reset by hand, every open position and share holding is thrown away before the server has answered. The lists go blank, and positions that never changed return as new rows. Positions should stay on show while they are asked for again, and one the server names again should keep its row. Once the server marks the end of its answer, any position it did not name must go. Until then the status stays Loading, even though the old rows are visible. Working orders stay as they are.

A reset today treats the positions it holds as worthless the moment it begins. For each account in m_positions it calls Notify with false for every entry, clears Entries, sets Loaded to false and only then sends the request. The comment there states the effect plainly: the lists empty at the next dispatch. Nothing has been learnt about the positions at that point; the program has only decided to ask about them again.

The second half of the cost comes when the answer arrives. Because Entries is empty, the lookup by deal id in OnMessage fails for every deal, so each one gets a newly built PortfolioDefinition or OpenPositionDefinition. A position that is the same as before is therefore a different object afterwards, and whatever is tied to the old one, such as its row, cannot survive. That follows even if the answer comes so fast that nobody sees an empty list.

Take an account with deals D1 of size 5 and D2 of size 3, where D2 is closed while the connection is down. Under the present lines the reset queues two removals and leaves Entries empty. The message for D1 finds nothing, its size is not 0, and a second object is made for D1. The last-position message then sets Loaded to true. The end state is right, with D1 alone, but D1 has been taken away and put back for no reason.

What I want is to keep what is held, note which deals the answer names, and drop the rest when the answer ends. The protocol already gives me the two facts I need: each position message carries the deal id, and the message with the "Y" flag ends the snapshot. No new request and no new field is needed, and the request in the reset stays exactly as it is, with type "1".

The bookkeeping belongs in Session, next to Entries and Loaded, since it describes one account's load. BeginReload copies the current keys into a set of unconfirmed deals and sets Loaded to false. Confirm takes a key out and says whether it was there. EndLoad removes whatever is left from Entries, sets Loaded to true and hands back the removed entries so that the controller can tell the lists. Session itself does not notify anyone, which leaves Notify as the one way a change reaches the lists.

With the same two deals, the reset now leaves D1 and D2 in Entries and puts both keys in the set. The message for D1 takes D1 out of the set and finds the existing entry, which is returned and has its fields written again. At the "Y" message only D2 is left, so D2 is removed and Notify is called for it with false. D1 is the same object from start to finish, and D2 goes once the server has finished without naming it.

I considered collecting the answer in a second dictionary and swapping it in at the end. That would also avoid the blank list, but the new dictionary would hold new objects, so I would have to match old and new by deal id and copy fields across to keep the rows. It would also hold back live changes that arrive in the middle of the answer. Updating the held entries directly uses the path that every ordinary position message already takes.

There is one thing the old approach gave for free. Since every entry was rebuilt after a reset, its class was chosen again from the AccountType in the message. If I simply kept entries, a deal that has moved between a share holding and an open position would stay in the wrong class for good. So the first message about a held deal compares the class with what the message says. When they differ, the old entry is removed from its lists and a new one takes its key.

For example, suppose D3 is held as a PortfolioDefinition and is named again with size 10 and an AccountType other than "Physical". Under the present lines the holding is dropped at the reset and D3 returns as an OpenPositionDefinition. Under the new lines Confirm gives true, the classes differ, Notify is called with false for the holding, and an OpenPositionDefinition is stored under D3. Outside a reload Confirm gives false, so the existing rule that the class is fixed when the deal is first seen still holds for live updates.

A size of 0 needs care in the same place. If a held deal is named with size 0, I return the existing entry whatever the AccountType says, so the lists that show it are the ones that hear of its end. If the deal is unknown, there is still nothing to add or remove and the message is ignored, as it is now. This choice of entry has enough branches that I prefer it in a small method of its own, EntryFor, with null meaning that OnMessage has nothing to do.

A reset can also start while an earlier load is still running. BeginReload clears the set before filling it, so every entry has to be named again. The "Y" message of the earlier request could then arrive first and drop deals that the second answer has yet to name. Those deals are simply unknown when their messages come, so they are created again and the result is still correct. Counting the outstanding requests would avoid that detour, but one lost answer would then leave the account loading for ever, which is worse.

Two things change for callers. SessionsReset is now raised while the old positions are still held, so its comment has to say that the positions have been asked for again and not that they are gone. And if the server never answers, the old rows stay where there used to be an empty list. PositionsForm reads Status, and Loaded is false until the "Y" message, so the form can still tell that the figures are waiting for confirmation. Handlers of SessionsReset should be checked for any that count on empty lists.

I leave the working orders out. Their sessions are filled from the trade book and not from an answer with an end marker, and whether the book is complete at the moment of a reconnect is something I would have to establish first. Dropping orders because the book has not caught up would be a bad trade. Only the loop over m_positions calls BeginReload, so for an order session the set is always empty.

Tests should bind a list, load two deals, reset, and dispatch before any answer: both rows must still be there and Status must be Loading. Then one deal is named and the end marker sent; after a dispatch the same row object remains, the other is gone and Status is Ready. Further cases are a held deal that returns with the other class, which must move from one list to the other, a held deal named with size 0, an answer that names nothing, and two resets in a row. A first load with nothing held must behave as it does today.

@@ -4,8 +4,9 @@
  * updates. Both paths update a Session's entries under the static lock and pass each change to
  * that session's sinks, which only queue it on their lists. The queued changes reach the rows when
  * DispatchCommand runs every registered Apply before its command. The first bind of an account
- * starts its load, and a reconnect drops everything and asks again. FxRates turns currency amounts
- * into one another using mid prices of pairs.
+ * starts its load. A reconnect asks again and keeps the positions on show meanwhile; those that the
+ * answer does not name are dropped when it ends. FxRates turns currency amounts into one another
+ * using mid prices of pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,48 @@
       /// soon as the trade book has been read.
       /// </summary>
       public bool Loaded;
+      /// <summary>
+      /// Keys of the entries held from before a reload that its answer has not named yet; empty
+      /// when no reload is running. Every key in it is also in Entries.
+      /// </summary>
+      private readonly HashSet<string> m_unconfirmed = new HashSet<string>();
+
+      /// <summary>
+      /// Starts a reload: every entry stays, but has to be named again before EndLoad.
+      /// </summary>
+      public void BeginReload()
+      {
+        // Filled afresh, so a reload started during another one waits for every entry again.
+        m_unconfirmed.Clear();
+        m_unconfirmed.UnionWith(Entries.Keys);
+        Loaded = false;
+      }
+
+      /// <summary>
+      /// Notes that an answer has named this key. True means that the entry was held from before
+      /// the reload and is named for the first time since.
+      /// </summary>
+      public bool Confirm(string key)
+      {
+        return m_unconfirmed.Remove(key);
+      }
+
+      /// <summary>
+      /// Ends a load: drops the held entries that were not named and returns them, so that the
+      /// lists can be told. A first load has none.
+      /// </summary>
+      public List<PositionDefinition> EndLoad()
+      {
+        var gone = new List<PositionDefinition>();
+        foreach (string key in m_unconfirmed)
+        {
+          gone.Add(Entries[key]);
+          Entries.Remove(key);
+        }
+        m_unconfirmed.Clear();
+        Loaded = true;
+        return gone;
+      }
     }
 
     /// <summary>
@@ -241,7 +284,8 @@
 
     public static PositionsController Instance => s_instance.Value;
 
-    /// <summary>Raised after ResetAllSessions has dropped every entry.</summary>
+    /// <summary>Raised after ResetAllSessions has asked for the positions again; the old ones are still
+    /// held at that point.</summary>
     public event EventHandler SessionsReset;
 
     public PositionControllerStatus Status
@@ -300,19 +344,17 @@
       }
     }
 
-    /// <summary>Drops every entry and asks the server again for the positions of every bound account.</summary>
+    /// <summary>Asks the server again for the positions of every bound account. The positions held now
+    /// stay until the answer for their account ends; those it has not named are dropped then.</summary>
     public void ResetAllSessions()
     {
       lock (s_lock)
       {
         foreach (var pair in m_positions)
         {
-          // Queues a removal of every row before the entries are dropped, so the lists empty at
-          // the next dispatch.
-          foreach (var entry in pair.Value.Entries.Values)
-            Notify(pair.Value, entry, false);
-          pair.Value.Entries.Clear();
-          pair.Value.Loaded = false;
+          // Nothing is queued here: the rows stay on show, and the answer updates them or, at its
+          // end, has them removed.
+          pair.Value.BeginReload();
           // Requests the same subscription type that the first bind used, and Loaded stays false
           // until the server marks its last position.
           Request(pair.Key, "1");
@@ -437,24 +479,19 @@
         // Messages for accounts no list is bound to are dropped.
         if (!m_positions.TryGetValue(msg.Get(FixTag.Account), out session))
           return;
-        // The "Y" flag ends the initial snapshot and carries no position.
+        // The "Y" flag ends the snapshot of a first load or a reload and carries no position.
         if (msg.Get(FixTag.LastPositionInStatus) == "Y")
         {
-          session.Loaded = true;
+          // A position closed while the connection was down is never named, so it goes here.
+          foreach (var gone in session.EndLoad())
+            Notify(session, gone, false);
           return;
         }
         string dealId = msg.Get(FixTag.Ref);
         decimal size = Number(msg, FixTag.OrderQty);
-        PositionDefinition entry;
-        if (!session.Entries.TryGetValue(dealId, out entry))
-        {
-          // A zero size for an unknown deal has nothing to add or remove.
-          if (size == 0)
-            return;
-          // The entry's class is fixed when the deal is first seen; later messages only update its
-          // fields.
-          session.Entries[dealId] = entry = msg.Get(FixTag.AccountType) == "Physical" ? new PortfolioDefinition() : (PositionDefinition)new OpenPositionDefinition();
-        }
+        PositionDefinition entry = EntryFor(session, dealId, msg.Get(FixTag.AccountType) == "Physical", size);
+        if (entry == null)
+          return;
         entry.DealID = dealId;
         entry.Account = msg.Get(FixTag.Account);
         entry.AccountName = msg.Get(FixTag.AccountName);
@@ -484,6 +521,35 @@
       }
     }
 
+    /// <summary>
+    /// Finds the entry that a position message is about, or makes it; null means that the message
+    /// has nothing to change.
+    /// </summary>
+    private static PositionDefinition EntryFor(Session session, string dealId, bool physical, decimal size)
+    {
+      bool held = session.Confirm(dealId);
+      PositionDefinition entry;
+      if (session.Entries.TryGetValue(dealId, out entry))
+      {
+        // The entry's class is fixed when the deal is first seen, and later messages only update
+        // its fields; only a reload may change it. A closed deal keeps its class in any case, so
+        // that the lists showing it are the ones told to remove it.
+        if (!held || size == 0 || (entry is PortfolioDefinition) == physical)
+          return entry;
+        // The deal has moved between the holdings and the open positions, so the old entry leaves
+        // its lists and a new one takes its key.
+        Notify(session, entry, false);
+      }
+      else if (size == 0)
+      {
+        // A zero size for an unknown deal has nothing to add or remove.
+        return null;
+      }
+      entry = physical ? new PortfolioDefinition() : (PositionDefinition)new OpenPositionDefinition();
+      session.Entries[dealId] = entry;
+      return entry;
+    }
+
     private static void Notify(Session session, PosKeeperEntry entry, bool add)
     {
       foreach (var sink in session.Lists)
